When a staged update package carries a bad row in the document encoding, document format, language, office application or version information table, ProcessCodex finds out only when it reaches that row. By then the rows and lookup tables handled before it are already saved, so a refused package leaves a half-updated database. ProcessCodex should refuse such a package before it writes any system lookup table. The codes stay -1 for a missing live row and -2 for an existing key, though they now come ahead of any failure in a later step. Other callers of these table updates must see no difference.

The lookup table methods read their staging rows into listUpdate and then walk them in a foreach that checks and writes as it goes. In UpdateSystemTable_DocumentEncoding the comments spell out the rules: a NONE row needs a live row that already exists, an INSERT row needs a key that is absent, and a count of 1 or more stops the whole method with -2. The SaveChangesAsync calls happen inside that same walk, so the decision that a row is unacceptable comes after earlier rows are stored.

ProcessCodex makes this wider than one table. It calls the system tables one after another, starting with UpdateSystemTable_Applications, and the comment there says the order matters. A bad language row is therefore discovered only once the tables ahead of languages are written. The return code says the update failed, yet the lookup tables are already a mix of old and new content.

Take document formats with two staged INSERT rows, DocumentFormatId 7 and 8, where the live table already holds 8 but not 7. Today row 7 is inserted and saved, then row 8 yields -2. A second attempt with the same package now trips on row 7, because the first attempt put it there. That is the awkward part: the failure changes the state the next attempt is judged against.

What I want is a way to ask each of these methods whether its staged rows would be accepted, without writing. I add an optional checkOnly parameter, false by default, to the five methods for document encoding, document formats, languages, office applications and version information. When it is true the method goes through listUpdate, applies the same two rules, and returns -1, -2 or 0 before it ever gets to the writing loop.

ProcessCodex then runs those five checks just ahead of UpdateSystemTable_Applications. If one of them is non-zero it returns that code, and none of the system tables that follow is touched. In the example above, the format check sees 7 as free and 8 as taken, returns -2, and row 7 is never inserted. The same package can be tried again and gets the same answer for the same reason.

A database transaction around the whole run is the obvious rival, and it would cover more. I do not choose it here because the steps of ProcessCodex include generic ones and script steps that may manage their own transactions or contain statements that dislike running inside one; that would have to be checked first. A long document import held in a single transaction is also a different operational promise from the one made today. A read-only look at five lookup tables has none of those risks.

I also consider threading the flag through the existing loop, skipping the writes when it is set. That goes wrong in a subtle way. The loop relies on earlier rows being saved: a staged INSERT for key 12 followed by a NONE row for key 12 is accepted today, since the live row exists by the time the second is read. With the writes merely skipped, the NONE row would find nothing and report -1 for a package that is fine.

So the check needs to know about earlier staged inserts as well as the live table. For row i, exists is true when any of the first i rows is an INSERT with the same key, or when the live table already holds that key. With the 12 and 12 pair the first row finds exists false and passes, the second finds it true and passes, and the result is 0. Two INSERT rows for the same key give -2 on the second one, which matches what the writing loop does once the first has been saved.

Order matters in the other direction too. A NONE row for 12 placed before the INSERT for 12 fails today with -1, and it still does, because only rows ahead of the current one are consulted. Rows whose TODO is neither NONE nor INSERT match neither condition, so the check lets them through. An empty staging table gives 0.

The key comparisons use the same properties as the existing queries, against the same live sets, so I am not introducing another idea of equality. I keep the check inside each method instead of building one generic helper, since the key property differs from table to table and a helper would have to assume that staged and live keys share one type. The repetition is in keeping with how these methods are already written.

The cost is an extra existence query for most staged rows, plus a scan of the earlier ones in memory. These are lookup tables, so the row counts are probably small and that is acceptable. For a very large table I would load the live keys once instead, but nothing here calls for it.

The other processing path in the same class calls these five methods with only the context. Because checkOnly defaults to false, those calls compile unchanged and skip the new block, so they get the results they get today. That path gains no upfront check; extending it there is a separate decision.

There is one difference in what ProcessCodex reports. If a package has both a bad language row and a problem in, say, the applications table, today the applications code is returned because that step runs first. Now the language code wins. I think that is right, as the point is to refuse before writing. The check does not promise a complete rollback either: applications, configuration, cryptography and the later document steps can still fail partway, and anything ahead of the check, probably including pre-execute scripts, has already happened.

Tests should pin down the 7 and 8 case, asserting -2 and that format 7 is absent afterwards, and a NONE row with no live row in the last of the five tables, asserting -1 with the earlier lookup tables unchanged. The INSERT then NONE pair for key 12 should pass both the check and the real run. A last test should call one method without checkOnly and confirm that a row ahead of the bad one is still saved, so the default behaviour is held in place.

@@ -10,16 +10,37 @@
 {
 
 
-    private async System.Threading.Tasks.Task<int> UpdateSystemTable_DocumentEncoding(Calnero.Database.Codex365DbContext db)
+    private async System.Threading.Tasks.Task<int> UpdateSystemTable_DocumentEncoding(Calnero.Database.Codex365DbContext db, bool checkOnly = false)
     {
         // AsNoTracking keeps the staging rows out of the change tracker, so the SaveChangesAsync
         // calls below write only the live entities.
         var listUpdate = await db._update_codex365DocumentEncoding.AsNoTracking().ToListAsync();
 
+        // With checkOnly nothing is written; the result is the -1, -2 or 0 that the staged keys
+        // would lead to. A key staged as INSERT by an earlier row counts as existing, because it
+        // is saved by the time the later row is handled in a real run.
+        if (checkOnly)
+        {
+            for (int i = 0; i < listUpdate.Count; i++)
+            {
+                var staged = listUpdate[i];
+                var exists = listUpdate.Take(i).Any(a => a.TODO == (int)Codex365DbUpdate.ProcessUpdate.UpdateActions_e.INSERT && a.DocumentEncodingId == staged.DocumentEncodingId)
+                    || await db._codex365DocumentEncoding.Where(w => w.DocumentEncodingId == staged.DocumentEncodingId).AnyAsync();
+
+                if (staged.TODO == (int)Codex365DbUpdate.ProcessUpdate.UpdateActions_e.NONE && !exists)
+                    return -1;
+
+                if (staged.TODO == (int)Codex365DbUpdate.ProcessUpdate.UpdateActions_e.INSERT && exists)
+                    return -2;
+            }
+
+            return 0;
+        }
+
         foreach (var update_item in listUpdate)
         {
             // For NONE the live row must already exist, and it is rewritten only when its Data_Id
-            // changed.
+            // changed. A missing live row stops the whole method with -1.
             if (update_item.TODO == (int)Codex365DbUpdate.ProcessUpdate.UpdateActions_e.NONE)
             {
                 // The live row is loaded with tracking, so whatever the assign call changes on it
@@ -41,7 +62,8 @@
             }
 
             // For INSERT the key must be absent. A count of 1 or more stops the whole method with
-            // -2 rather than overwriting the existing row.
+            // -2 rather than overwriting the existing row. Rows handled earlier are already saved
+            // by then, which a checkOnly call made beforehand avoids.
             if (update_item.TODO == (int)Codex365DbUpdate.ProcessUpdate.UpdateActions_e.INSERT)
             {
                 var count = await db._codex365DocumentEncoding
@@ -74,9 +96,27 @@
     /// Same steps and return codes as UpdateSystemTable_DocumentEncoding, applied to document
     /// formats keyed by DocumentFormatId.
     /// </summary>
-    private async System.Threading.Tasks.Task<int> UpdateSystemTable_DocumentFormats(Calnero.Database.Codex365DbContext db)
+    private async System.Threading.Tasks.Task<int> UpdateSystemTable_DocumentFormats(Calnero.Database.Codex365DbContext db, bool checkOnly = false)
     {
         var listUpdate = await db._update_codex365DocumentFormats.AsNoTracking().ToListAsync();
+
+        if (checkOnly)
+        {
+            for (int i = 0; i < listUpdate.Count; i++)
+            {
+                var staged = listUpdate[i];
+                var exists = listUpdate.Take(i).Any(a => a.TODO == (int)Codex365DbUpdate.ProcessUpdate.UpdateActions_e.INSERT && a.DocumentFormatId == staged.DocumentFormatId)
+                    || await db._codex365DocumentFormats.Where(w => w.DocumentFormatId == staged.DocumentFormatId).AnyAsync();
+
+                if (staged.TODO == (int)Codex365DbUpdate.ProcessUpdate.UpdateActions_e.NONE && !exists)
+                    return -1;
+
+                if (staged.TODO == (int)Codex365DbUpdate.ProcessUpdate.UpdateActions_e.INSERT && exists)
+                    return -2;
+            }
+
+            return 0;
+        }
 
         foreach (var update_item in listUpdate)
         {
@@ -124,9 +164,27 @@
     /// Same steps and return codes as UpdateSystemTable_DocumentEncoding, applied to languages
     /// keyed by LanguageId.
     /// </summary>
-    private async System.Threading.Tasks.Task<int> UpdateSystemTable_Languages(Calnero.Database.Codex365DbContext db)
+    private async System.Threading.Tasks.Task<int> UpdateSystemTable_Languages(Calnero.Database.Codex365DbContext db, bool checkOnly = false)
     {
         var listUpdate = await db._update_codex365Languages.AsNoTracking().ToListAsync();
+
+        if (checkOnly)
+        {
+            for (int i = 0; i < listUpdate.Count; i++)
+            {
+                var staged = listUpdate[i];
+                var exists = listUpdate.Take(i).Any(a => a.TODO == (int)Codex365DbUpdate.ProcessUpdate.UpdateActions_e.INSERT && a.LanguageId == staged.LanguageId)
+                    || await db._codex365Languages.Where(w => w.LanguageId == staged.LanguageId).AnyAsync();
+
+                if (staged.TODO == (int)Codex365DbUpdate.ProcessUpdate.UpdateActions_e.NONE && !exists)
+                    return -1;
+
+                if (staged.TODO == (int)Codex365DbUpdate.ProcessUpdate.UpdateActions_e.INSERT && exists)
+                    return -2;
+            }
+
+            return 0;
+        }
 
         foreach (var update_item in listUpdate)
         {
@@ -174,9 +232,27 @@
     /// Same steps and return codes as UpdateSystemTable_DocumentEncoding, applied to office
     /// applications keyed by OfficeId.
     /// </summary>
-    private async System.Threading.Tasks.Task<int> UpdateSystemTable_OfficeApp(Calnero.Database.Codex365DbContext db)
+    private async System.Threading.Tasks.Task<int> UpdateSystemTable_OfficeApp(Calnero.Database.Codex365DbContext db, bool checkOnly = false)
     {
         var listUpdate = await db._update_officeApplication.AsNoTracking().ToListAsync();
+
+        if (checkOnly)
+        {
+            for (int i = 0; i < listUpdate.Count; i++)
+            {
+                var staged = listUpdate[i];
+                var exists = listUpdate.Take(i).Any(a => a.TODO == (int)Codex365DbUpdate.ProcessUpdate.UpdateActions_e.INSERT && a.OfficeId == staged.OfficeId)
+                    || await db._officeApplication.Where(w => w.OfficeId == staged.OfficeId).AnyAsync();
+
+                if (staged.TODO == (int)Codex365DbUpdate.ProcessUpdate.UpdateActions_e.NONE && !exists)
+                    return -1;
+
+                if (staged.TODO == (int)Codex365DbUpdate.ProcessUpdate.UpdateActions_e.INSERT && exists)
+                    return -2;
+            }
+
+            return 0;
+        }
 
         foreach (var update_item in listUpdate)
         {
@@ -224,9 +300,27 @@
     /// Same steps and return codes as UpdateSystemTable_DocumentEncoding, applied to the version
     /// information rows keyed by Id.
     /// </summary>
-    private async System.Threading.Tasks.Task<int> UpdateSystemTable_DbInformation(Calnero.Database.Codex365DbContext db)
+    private async System.Threading.Tasks.Task<int> UpdateSystemTable_DbInformation(Calnero.Database.Codex365DbContext db, bool checkOnly = false)
     {
         var listUpdate = await db._update_codex365Information.AsNoTracking().ToListAsync();
+
+        if (checkOnly)
+        {
+            for (int i = 0; i < listUpdate.Count; i++)
+            {
+                var staged = listUpdate[i];
+                var exists = listUpdate.Take(i).Any(a => a.TODO == (int)Codex365DbUpdate.ProcessUpdate.UpdateActions_e.INSERT && a.Id == staged.Id)
+                    || await db._codex365Information.Where(w => w.Id == staged.Id).AnyAsync();
+
+                if (staged.TODO == (int)Codex365DbUpdate.ProcessUpdate.UpdateActions_e.NONE && !exists)
+                    return -1;
+
+                if (staged.TODO == (int)Codex365DbUpdate.ProcessUpdate.UpdateActions_e.INSERT && exists)
+                    return -2;
+            }
+
+            return 0;
+        }
 
         foreach (var update_item in listUpdate)
         {
@@ -368,6 +462,26 @@
 
 
 
+            // The staged rows of these five tables are checked before the first system table is
+            // written, so a package with a bad row there is refused with the lookup tables intact.
+            ret_code = await UpdateSystemTable_DocumentEncoding(db, true);
+
+            if (ret_code == 0)
+                ret_code = await UpdateSystemTable_DocumentFormats(db, true);
+
+            if (ret_code == 0)
+                ret_code = await UpdateSystemTable_Languages(db, true);
+
+            if (ret_code == 0)
+                ret_code = await UpdateSystemTable_OfficeApp(db, true);
+
+            if (ret_code == 0)
+                ret_code = await UpdateSystemTable_DbInformation(db, true);
+
+            if (ret_code != 0)
+                return ret_code;
+
+
             // The order matters. System lookup tables come first, then attribute tables, then
             // history documents, then main documents. Main documents are applied after history,
             // and UpdateBinding is also given the history document type.
